EnumValue writes two of its rules twice. The identity rule, enum type string plus ID, is spelled out separately in Equals and in CompareTo, so a later change to one could leave equality and sort order disagreeing. The way a value is written as JSON is likewise repeated in ToJSON and GenerateJSONTemplate. The hash also starts from a zero that contributes nothing. Each rule should be stated once, and the comments should say where. Every result must stay as it is today: equality, ordering, hash codes, JSON text and the behaviour of subclasses.

The type's central promise is that a value is identified by its enum type string and its integer ID. Equals and CompareTo each carry out that promise on their own. Equals compares the type strings with string.Compare, compares the IDs with Equals, and joins the two booleans. CompareTo runs the same string.Compare, returns early when it is not zero, and otherwise falls through to ID.CompareTo. The two agree today, but only because both copies happen to be written to match.

That is a weakness and not yet a fault. If someone later alters how the type strings are compared, or adds something to the identity, they have to remember both methods. Missing one gives values that sort as the same but are not equal, or the reverse, and sorted lists and lookups then disagree in ways that are hard to trace. I want the comparison to exist in one place, so that this kind of drift is not possible.

The ordering is the richer of the two answers, since zero already means that the type and ID both match. So I put the ordering in a private method, CompareIdentity, and let Equals ask whether the result is zero. Going the other way does not work: a boolean cannot tell CompareTo which value comes first. The method takes an EnumValue that is already known not to be null, which keeps the question of foreign or null arguments out of it.

Those arguments stay with the public methods because their answers differ. Equals returns false for null or for an object of another kind, while CompareTo returns 1, placing this value after it. Both still use the as cast and then test for null, so a plain string passed to either one gets what it gets now, and nothing throws. Folding that into the shared method would need a special number for "not comparable", which is worse than two short checks.

Making Equals simply call CompareTo is tempting, since a null argument yields 1 there and so would come out as unequal. I decide against it because CompareTo is public API with its own handling of arguments, and equality would then rest on that convention for null. Having both sit on a private comparison makes the dependency plain. The method is neither virtual nor visible to subclasses, so it adds nothing that they could override or come to rely on.

Take two values of type "Faction", both with ID 2, one named "A" and the other "B". Today Equals gets true for the type and true for the ID, and returns true; CompareTo gets zero from the strings and zero from the IDs. With the shared comparison the string step gives 0, the ID step gives 0, Equals sees zero and returns true, and CompareTo returns 0. The names are never read in either version.

Now take "Faction" 2 against "Faction" 5. At present Equals has a matching type and a differing ID, so it returns false, and CompareTo returns -1 from the integer comparison. Afterwards the shared method returns that same -1, which Equals reads as not zero and so false, and CompareTo passes on unchanged. When the type strings differ, the ID is no longer looked at in Equals, but the conjunction is already false at that point, so the answer cannot change.

I keep string.Compare with its present arguments and do not move to an ordinal comparison. An ordinal form may look tidier, but it could reorder sorted values and change equality for strings that the current culture treats as the same. That would be a change of behaviour and deserves a decision of its own. I also store nothing: the code that inserts these values into the metadata database assigns enumValue.ID on an existing object, so the comparison has to read the current ID each time.

GetHashCode begins with 0 plus the hash of the type string plus the hash of the ID. Adding zero to an int changes nothing, so I drop that term and the hash for any value is the same number as before. I leave the rest of the sum alone. The hash needs the pair itself and not a comparison between two values, so it cannot go through the shared method, and the comment above it still describes its inputs.

The JSON side has a smaller repetition. ToJSON and GenerateJSONTemplate both call JSONSerializationUtility.ToJSON with EnumValue as the type argument, one for this value and one for the blank value. That type argument is the part that must stay in step, because FromJSON reads with the same one. A private static method that takes the value and fixes the argument states it once for writing, and both public methods hand it the same object that they pass today.

A shorter form would have GenerateJSONTemplate call ToJSON on the empty value. I avoid it because ToJSON is virtual: a subclass that overrides it would suddenly find its override shaping the template, whereas the template now goes straight to the utility. The static method does not dispatch on the value, so overrides of either public method keep exactly the reach they have. A private method should not affect what gets serialized either, though how the utility picks members is probably worth a quick check.

The header comment needs to name the shared comparison, as it is where a reader learns how identity works. Tests should pin equality and a zero ordering for the same type and ID under different names, the sign for differing IDs and differing types in both directions, and false and 1 for null and for an unrelated object. For JSON, a small subclass that overrides ToJSON should show that its template is unaffected by the override. All of these expectations hold for the present code too, which is what makes them a fair check on a refactor.

@@ -1,9 +1,10 @@
 /*
  * Base type for enumeration values, where a value's identity is the pair of its subclass's enum
- * type string and its integer ID. Equals, GetHashCode and CompareTo all read that pair and ignore
- * Name, FriendlyName, Description and IsVanilla. Values are built from explicit fields or from a
- * database row, and ToJSON, FromJSON and GenerateJSONTemplate go through JSONSerializationUtility,
- * with the template built from the subclass's empty value.
+ * type string and its integer ID. CompareIdentity is the one place that compares the pair; Equals
+ * and CompareTo both answer from it, and GetHashCode reads the same pair. All of them ignore Name,
+ * FriendlyName, Description and IsVanilla. Values are built from explicit fields or from a database
+ * row, and ToJSON, FromJSON and GenerateJSONTemplate go through JSONSerializationUtility, with the
+ * template built from the subclass's empty value.
  */
 using fastJSON;
 using ZENVORIA.Util;
@@ -47,27 +48,36 @@
         /// </summary>
         public EnumValue(EnumValue_MDD enumValue_MDD) : this((int)enumValue_MDD.EnumValueID, enumValue_MDD.Name, enumValue_MDD.FriendlyName, string.Empty, enumValue_MDD.IsVanilla) { }
 
+        /// <summary>
+        /// Compares the identity of this value with that of another, which must not be null: the
+        /// enum type string first, then the ID in ascending order. Zero means that both match.
+        /// Equals and CompareTo both use this result, so they cannot disagree about identity.
+        /// </summary>
+        private int CompareIdentity(EnumValue other)
+        {
+            int enumTypeComparison = string.Compare(this.GetEnumType(), other.GetEnumType());
+            if (enumTypeComparison != 0)
+            {
+                return enumTypeComparison;
+            }
+
+            return this.ID.CompareTo(other.ID);
+        }
+
         public override bool Equals(object obj)
         {
             EnumValue enumValue = obj as EnumValue;
-            if (enumValue == null)
-            {
-                return false;
-            }
 
             // Two values are equal whenever type and ID match, even if their names differ; for
             // example, "Faction" 2 named "A" equals "Faction" 2 named "B".
-            bool enumTypeEquals = string.Compare(this.GetEnumType(), enumValue.GetEnumType()) == 0;
-            bool idEquals = this.ID.Equals(enumValue.ID);
-
-            return enumTypeEquals && idEquals;
+            return enumValue != null && this.CompareIdentity(enumValue) == 0;
         }
 
         public override int GetHashCode()
         {
             // The hash adds the same two inputs that Equals compares, so equal values always hash
             // alike.
-            return 0 + this.GetEnumType().GetHashCode() + this.ID.GetHashCode();
+            return this.GetEnumType().GetHashCode() + this.ID.GetHashCode();
         }
 
         #region IComparable
@@ -75,21 +85,10 @@
         public int CompareTo(object obj)
         {
             EnumValue enumValue = obj as EnumValue;
-            if (enumValue == null)
-            {
-                // Null or a non-EnumValue sorts before this value.
-                return 1;
-            }
 
-            // Values sort by enum type string first and then by ascending ID, so all values of one
-            // type sit together in a sorted list.
-            int enumTypeComparison = string.Compare(this.GetEnumType(), enumValue.GetEnumType());
-            if (enumTypeComparison != 0)
-            {
-                return enumTypeComparison;
-            }
-
-            return this.ID.CompareTo(enumValue.ID);
+            // Null or a non-EnumValue sorts before this value. Everything else sorts by enum type
+            // string and then by ID, so all values of one type sit together in a sorted list.
+            return enumValue == null ? 1 : this.CompareIdentity(enumValue);
         }
 
         #endregion
@@ -109,7 +108,7 @@
 
         public virtual string ToJSON()
         {
-            return JSONSerializationUtility.ToJSON<EnumValue>(this);
+            return WriteAsEnumValue(this);
         }
 
         public virtual void FromJSON(string json)
@@ -121,7 +120,17 @@
         {
             // Serializes the subclass's blank instance, so the template lists its fields with
             // their default values.
-            return JSONSerializationUtility.ToJSON<EnumValue>(this.GetEmptyEnumValue());
+            return WriteAsEnumValue(this.GetEmptyEnumValue());
+        }
+
+        /// <summary>
+        /// Writes a value with EnumValue as the type argument, the same one that FromJSON reads
+        /// with. It does not go through the virtual ToJSON, so a subclass that overrides ToJSON
+        /// leaves its template unaffected.
+        /// </summary>
+        private static string WriteAsEnumValue(EnumValue value)
+        {
+            return JSONSerializationUtility.ToJSON<EnumValue>(value);
         }
 
         #endregion
